When an operation on a collection iterator fails, nothing records why. The getter silently nulls its result. The three value setters and `SetApplicationUnit` only report "No entry", which does not say whether the iterator ran past the end or landed on an element without an entry. The two insert methods just return false. `SetDisplayUnit` throws a bare null reference exception when the iterator is past the end.

Failures should leave a warning in the standard trace output that names the operation and the cause. The returned values and error texts must stay as they are, so callers keep working.

This iterator walks the leaf elements of an FI collection and forwards attribute reads and writes to the entry behind the current element. Every accessor except `SetDisplayUnit` has the same guard: `current != null && current.Entry != null`. When the guard fails, the method gives up quietly. `GetNamedAttribute` calls `value.SetNull()` and returns the null value. `SetNamedAttribute`, `SetValueAttribute` and `SetValueAndUnitsAttributes` put the text "No entry" into the error. `SetApplicationUnit` does the same inside its own inverted guard.

The insert methods `InsertElement` and `InsertCollection` return false when the argument has the wrong runtime type. `InsertElement` also returns false when `collection.Merge` gives back no element. In none of these cases does anything tell the caller or a maintainer which of the possible causes applied.

The collection itself drives this iterator in loops. It reads attributes with `GetNamedAttribute` while stepping with `Next` until `AtEnd`. It writes with `SetNamedAttribute` after skipping forward by offsets with a `scanIter`. It inserts children with `InsertElement(child, eInsertLocation.BEFORE)`.

In the offset loop, an offset beyond the collection's length leaves the scan iterator at the end. The write that follows then fails with nothing but "No entry" in a reference parameter, which the collection may or may not inspect. A read past the end is silently null. That is exactly the failure that is hardest to track down later.

The string "No entry" also covers two different states. The iterator may be positioned on no element at all (`current == null`, which is also what `AtEnd` reports). Or the element may exist but carry no `Entry`. The first usually means an indexing or positioning mistake in the caller. The second means the collection was built with an empty leaf. These point at different code, so the diagnostic should tell them apart.

`SetDisplayUnit` is worse. It calls `error.SetNull()` and then dereferences `current.Unit` with no guard at all. Past the end, the caller gets a `NullReferenceException` with no hint of which iterator operation failed. Every sibling setter reports "No entry" in this state. So the diagnostic fix there is to give it the same guard: trace the cause, set "No entry" and return the error. I check only `current` there, not `current.Entry`, because the method writes `Unit` on the element itself and never touches the entry. Elements without entries keep working as today.

For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library. The file has no logging facility of its own, and I do not want to pull one in for a single class. Trace output goes to whatever listeners the host configures. By default that is only the debugger output, so nothing changes for callers who do not listen.

I considered putting more detail into the returned error text instead. Code elsewhere may compare against "No entry", and `GetNamedAttribute` has no error channel at all. Keeping the texts and return values as they are and adding a side-channel warning is the change that breaks nothing.

Two private helpers keep each failure site to a couple of lines. `DescribeMissingEntry` returns one of two phrases: "iterator is not positioned on a collection element" when `current` is null, and "current collection element has no entry" otherwise. `TraceFailure` prefixes the class and operation name and writes the warning.

At each failure site I add context that the caller supplied. The getter and `SetNamedAttribute` include the attribute name through the same `(string)attribute` cast the success path already uses. The unit setters include `unit.String`, which `SetDisplayUnit` already reads. `InsertElement` and `InsertCollection` include the runtime type name of the rejected argument, or "null". `InsertElement` gets a separate message for the case where the merge produced no element.

Here is the offset loop stepping past the end before a read of attribute "value". Today the caller gets a null value and no trace. With the change, it still gets the null value, and the trace holds "FICollectionIteratorBase.GetNamedAttribute: attribute 'value' not read, iterator is not positioned on a collection element". Passing some other `IASMNIterator` implementation to `InsertElement` still returns false, and the trace now says the element of that type is not an FIIterator. `SetDisplayUnit` past the end used to throw. It now returns an error reading "No entry" and traces the reason.

There are a few edge cases. The trace calls sit only on failure paths, so the normal iteration loops pay nothing extra. The null check in the type-name formatting avoids a second exception when `element` or `other` is null. The cast `(string)attribute` on the failure path assumes callers pass a real attribute, as they must already for the success path.

A test should check three things. First, each setter still returns "No entry" and the getter still returns a null value when the iterator is past the end. Second, `SetDisplayUnit` no longer throws in that state. Third, a trace listener receives a warning naming the operation, and the position phrase distinguishes an iterator past the end from an element without an entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belnelia.ZALDETIA.FastIterator.Interfaces;
 
 namespace Belnelia.ZALDETIA.FastIterator.Base
@@ -22,6 +23,26 @@
         {
             this.collection = collection;
             this.current = this.collection.firstLeaf;
+        }
+
+        /// <summary>
+        /// Describes why the iterator has no usable entry, for diagnostic output
+        /// </summary>
+        private string DescribeMissingEntry()
+        {
+            if (current == null)
+            {
+                return "iterator is not positioned on a collection element";
+            }
+            return "current collection element has no entry";
+        }
+
+        /// <summary>Writes a diagnostic warning for a failed iterator operation</summary>
+        /// <param name="operation">Name of the operation that failed</param>
+        /// <param name="detail">Reason for the failure</param>
+        private static void TraceFailure(string operation, string detail)
+        {
+            Trace.TraceWarning("FICollectionIteratorBase.{0}: {1}", operation, detail);
         }
 
         /// <summary>The attribute list of the current collection element</summary>
@@ -138,6 +159,8 @@
                 current.Entry.PopContainer();
                 return value;
             }
+            TraceFailure("GetNamedAttribute",
+                string.Format("attribute '{0}' not read, {1}", (string)attribute, DescribeMissingEntry()));
             value.SetNull();
             return value;
         }
@@ -163,6 +186,8 @@
                 current.Entry.PopContainer();
                 return error;
             }
+            TraceFailure("SetNamedAttribute",
+                string.Format("attribute '{0}' not set, {1}", (string)attribute, DescribeMissingEntry()));
             error.String = "No entry";
             return error;
         }
@@ -185,6 +210,8 @@
                 current.Entry.PopContainer();
                 return error;
             }
+            TraceFailure("SetValueAttribute",
+                string.Format("value not set, {0}", DescribeMissingEntry()));
             error.String = "No entry";
             return error;
         }
@@ -205,6 +232,8 @@
                 current.Entry.PopContainer();
                 return error;
             }
+            TraceFailure("SetValueAndUnitsAttributes",
+                string.Format("value and units not set, {0}", DescribeMissingEntry()));
             error.String = "No entry";
             return error;
         }
@@ -224,6 +253,9 @@
         {
             if (!typeof(FIIterator).IsInstanceOfType(element))
             {
+                TraceFailure("InsertElement",
+                    string.Format("element of type {0} is not an FIIterator",
+                        element == null ? "null" : element.GetType().FullName));
                 return false;
             }
             CollectionElement ce = collection.Merge((FIIterator)element);
@@ -239,6 +271,7 @@
                 }
                 return true;
             }
+            TraceFailure("InsertElement", "merging the element into the collection produced no collection element");
             return false;
         }
 
@@ -254,6 +287,9 @@
             FICollectionBase otherCollection = other as FICollectionBase;
             if (otherCollection == null)
             {
+                TraceFailure("InsertCollection",
+                    string.Format("collection of type {0} is not an FICollectionBase",
+                        other == null ? "null" : other.GetType().FullName));
                 return false;
             }
             CollectionElement[] save = otherCollection.LeafSave();
@@ -276,6 +312,13 @@
         /// <returns>error</returns>
         public override FIError SetDisplayUnit(FIAttribute unit, ref FIError error)
         {
+            if (current == null)
+            {
+                TraceFailure("SetDisplayUnit",
+                    string.Format("display unit '{0}' not set, {1}", unit.String, DescribeMissingEntry()));
+                error.String = "No entry";
+                return error;
+            }
             error.SetNull();
             current.Unit = unit.String;
             return error;
@@ -290,6 +333,8 @@
             if (current == null ||
                 current.Entry == null)
             {
+                TraceFailure("SetApplicationUnit",
+                    string.Format("application unit '{0}' not set, {1}", unit.String, DescribeMissingEntry()));
                 error.String = "No entry";
                 return error;
             }
